A shared object loaded for a battle can never be let go: once its load finishes, it stays stored, and any instance made for it stays alive. Something needed only briefly therefore lingers for the rest of the battle. Let callers give up a shared object by its path, destroying the instance the manager made but never harming a prefab that was stored directly.

LoadShardObject waits for the asset and then stores one GameObject under its path in _sharedObjects: a fresh instance when isCreateSharedInstance is true, the loaded prefab itself when it is false. Nothing in that method or its comments offers a way back; the summary even says the object is kept for the whole battle. For something used once at the start, that means an instance left alive long after its last use. I want a counterpart to the load, and I name it UnloadSharedObject.

The catch is that _sharedObjects does not record which kind of object it holds. Destroying an instance is right, but destroying a prefab would be aimed at the loaded asset itself, which other code probably uses too. Asking the caller to repeat the flag at unload time would work only while both calls agree, and a mistake there would be costly. So the manager remembers it: a set of paths, _sharedInstancePaths, is updated in the same callback that stores the object. A load that stores a prefab also takes the path out of the set, because a path may first be loaded as an instance and later as a prefab.

Take the path "board_fx". Loaded with the default flag, it maps to an instance today and nothing here takes it away. With the change, unloading it removes the entry, finds the path in the set and destroys that instance, after which GetSharedObject gives null, as it does for a path that never loaded. Loaded with false, the same call removes the entry, finds no path in the set and leaves the prefab alone. A null or unknown path does nothing, and every case returns NullVfx, so the caller still has an effect to play.

Some limits stay. A second load of the same path still replaces the stored object without destroying the earlier one, since a caller may be holding it; unloading then reaches only the latest. An unload called while a load is still waiting finds nothing, and the callback stores the object afterwards. Copies handed out to callers are theirs and are not touched. The loaded asset itself is not released either; only this manager's hold on it goes. Existing loads return and store what they do now, so RecoveryBattleResourceMgr, which derives from this class, needs no change. Callers that hold the manager as IBattleResourceMgr will not reach the new method until that interface declares it, which is a separate step.

Tests should pin down that unloading an instance destroys it and clears the path, that unloading a directly stored prefab leaves the prefab usable, and that loading one path first as an instance and then as a prefab does not lead to the prefab being destroyed. Unloading an unknown path, unloading twice, and loading again after an unload are worth one case each. The comments that promise storage for the whole battle need to mention unloading as well.

@@ -18,7 +18,7 @@
     /// Loads what a battle shows: assets by path, battle effects (counted by the cards that use
     /// them), shared objects, card frame materials by rarity, card image materials and the choice
     /// brave card mesh. Each load returns the effect that waits for it; what is loaded is kept
-    /// for the battle and given out by path.
+    /// for the battle, or until it is unloaded, and given out by path.
     /// </summary>
     public class BattleResourceMgr : IBattleResourceMgr
     {
@@ -29,9 +29,14 @@
         private readonly Dictionary<string, int> _effectBattleRefCounts = new Dictionary<string, int>();
         /// <summary>
         /// Shared objects by path: either the prefab itself or one instance made from it, depending
-        /// on isCreateSharedInstance.
+        /// on isCreateSharedInstance. An entry leaves through UnloadSharedObject.
         /// </summary>
         private readonly Dictionary<string, GameObject> _sharedObjects = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Paths whose shared object is an instance made here, which unloading destroys; the other
+        /// shared objects are prefabs, which must never be destroyed.
+        /// </summary>
+        private readonly HashSet<string> _sharedInstancePaths = new HashSet<string>();
         /// <summary>
         /// Card frame and image materials by full path; image materials leave through
         /// UnloadCardImageMaterial, while frame materials have no removal here.
@@ -95,7 +100,7 @@
             return NullVfx.GetInstance();
         }
 
-        /// <summary>Loads an object kept for the whole battle (one shared instance when asked).</summary>
+        /// <summary>Loads an object kept until it is unloaded or the battle ends (one shared instance when asked).</summary>
         public virtual VfxBase LoadShardObject(string path, bool isCreateSharedInstance = true)
         {
             return new WaitLoadResourceVfx(path, () =>
@@ -106,7 +111,26 @@
                 if (prefab == null)
                     return;
                 _sharedObjects[path] = isCreateSharedInstance ? UnityEngine.Object.Instantiate(prefab) : prefab;
+                // The same path may be loaded again the other way, so both cases update the set.
+                if (isCreateSharedInstance)
+                    _sharedInstancePaths.Add(path);
+                else
+                    _sharedInstancePaths.Remove(path);
             });
+        }
+
+        /// <summary>Lets go of a shared object; an instance made here is destroyed, a prefab is only dropped.</summary>
+        public virtual VfxBase UnloadSharedObject(string path)
+        {
+            GameObject sharedObject;
+            if (path != null && _sharedObjects.TryGetValue(path, out sharedObject))
+            {
+                _sharedObjects.Remove(path);
+                // Copies from InstantiateSharedObject belong to their callers and are left alone.
+                if (_sharedInstancePaths.Remove(path))
+                    UnityEngine.Object.Destroy(sharedObject);
+            }
+            return NullVfx.GetInstance();
         }
 
         public GameObject GetSharedObject(string path)
